The bounty hunter forgets his demand as soon as the player comes back to him. If he has already asked for a unit and that unit is still in the army, the next visit leaves out the Deliver choice and names some other unit, so the player is pushed into the hard fight. He should keep asking for the same unit, with Deliver offered, for as long as it can be handed over, and pick another only when it cannot. The unit taken must also be one he was entitled to demand, never the hero.

The demand is meant to last. The comment on hasChoiceMercenary and mercenary says they are serialized so that the demanded unit stays the same across repeated dispatches and reloads. dispatchOpt1 does not honour that. It starts with a local available set to false, and the only two places that turn it true are the ones where getMercenary has just made a fresh choice. A demand carried over from an earlier pass, with its unit still in the army, goes through neither of them.

Take an army with a unit of type A and another of type B, where the hunter asked for A on the first pass. On the second pass hasChoiceMercenary is true and mercenary is A. The first condition fails because a choice exists, and the second fails because getUnit finds A. So available is still false, the final block runs, and mercenary is overwritten with whatever getAvailableUnitType gives, say B. The player reads a demand for B and gets only Decline.

It does not recover afterwards either. hasChoiceMercenary stays true while mercenary now holds a type that was only meant to fill in the text. On a third pass B exists in the army, so the same path is taken again and Deliver is still missing. Only when getUnit finds nothing for the stored type does a new choice get made. That means the hunter becomes willing to deal again by accident, once the wrongly stored unit has gone.

The smallest repair would be to set available to true when getUnit finds the stored type. I don't want to stop there, because of saves already written by the present code. They can hold hasChoiceMercenary as true next to a type that came from getAvailableUnitType. Its name, unlike getUnitsAvailableWithoutHero, makes no promise about leaving out the hero, so the stored type is possibly the hero's. With the small repair the hunter would then offer to take the hero.

So the question to ask of a stored demand is whether it can still be met from the units the hunter may choose among, not whether the army has any unit of that type. I add a private getDemandedUnit that walks getUnitsAvailableWithoutHero and returns the first unit whose type matches mercenary, or null. A stored hero type finds no match there, unless a non-hero unit shares that type, and leads to a fresh choice, so an affected save repairs itself on the next visit without any change to the saved fields.

With that, the selection becomes a single condition: if there is no choice yet, or the demanded unit cannot be found, hasChoiceMercenary takes the result of getMercenary. available is then simply that flag. In the example the second pass finds A, skips the choice, keeps mercenary at A and offers both Deliver and Decline. If A has been lost, getDemandedUnit returns null and B, or another eligible unit, is chosen and offered. That also covers the case the old comment mentions, where the server and the client do not hold the same army.

The fallback name needs separate care. When nobody can be delivered the text still has to name a unit, and I keep getAvailableUnitType for that, but its result goes into a local shownType used only for the description. mercenary then never holds a type that the hunter did not choose. Anything reading that public field after a pass with no eligible unit would see the earlier value instead of the filler; I think nothing depends on this, but it is worth a quick search. In that case hasChoiceMercenary is false, so the next pass tries again.

Delivery has a related gap. EventActionDeliver removes whatever getUnit returns for the type, and that lookup is not limited to eligible units. If the army holds two units of the same type and only one is available, it could probably hand over the wrong one. Using getDemandedUnit there makes the offer and the removal follow the same rule. Should the unit stop being eligible between the menu and the click, removeUnit receives null, as it already would for a type that getUnit cannot find; how removeUnit treats that still has to be checked.

For callers little moves. Quest builds the event through Activator.CreateInstance, which needs only the parameterless constructor, and that is not touched. The first visit behaves as before: a random eligible unit is chosen and Deliver is offered, or the filler name appears with Decline alone when there is none.

Tests should pin down a few passes. Two dispatches in a row with the unit still present must give the same mercenary and two options both times. Removing the demanded unit in between must give a new eligible type with Deliver. A state loaded with the hero's type as the demand must end up with a non-hero type. An army with only the hero must give Decline alone, with hasChoiceMercenary false. Delivering must remove a unit taken from the eligible list.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// These fields are serialized so the demanded unit stays the same across repeated dispatches
-	/// and reloads.
+	/// and reloads. After a dispatch, hasChoiceMercenary is true only if mercenary is a unit type
+	/// that can be delivered.
 	/// </summary>
 	public bool hasChoiceMercenary = false;
 	public BattleConfig.UnitType mercenary = BattleConfig.UnitType.None;
@@ -61,38 +62,41 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// This returns a unit of the demanded type, searched in the same non-hero list getMercenary
+	/// picks from, or null when the demand can no longer be met.
+	/// </summary>
+	private Unit getDemandedUnit()
+	{
+		foreach(Unit unit in Army.GetInstance().getUnitsAvailableWithoutHero())
+		{
+			if(unit.type == this.mercenary)
+			{
+				return unit;
+			}
+		}
+		return null;
+	}
+	
 	public override void dispatchOpt1()
 	{
 		difficulty = DIFFICULTY.HARD;
 		
-		bool available = false;
-		
 		// Choix du mercenaire
-		if(!this.hasChoiceMercenary && this.getMercenary())
-		{
-			available = true;
-			this.hasChoiceMercenary = true;
-		}
-		
-		// Passage special, le serveur peut etre different du client si la décision est prise
-		// lors d'un autre passage !
-		if(Army.GetInstance().getUnit(this.mercenary) == null)
-		{
-			available = false;
-			this.hasChoiceMercenary = false;
-			if(this.getMercenary())
-			{
-				available = true;
-				this.hasChoiceMercenary = true;
-			}
-		}
-		
-		// Lorsque l'on charge des data , si le mercenaire existe plus on en prend un vivant :
+		// A demand from an earlier pass is kept while it can still be met. Otherwise (first pass,
+		// unit lost, or army different between server and client) a new unit is chosen.
+		if(!this.hasChoiceMercenary || this.getDemandedUnit() == null)
+		{
+			this.hasChoiceMercenary = this.getMercenary();
+		}
+		
+		bool available = this.hasChoiceMercenary;
+		BattleConfig.UnitType shownType = this.mercenary;
 		if(!available)
 		{
 			// With no deliverable unit, the text still needs a name, so any available unit type is
-			// shown but the Deliver option is left out.
-			this.mercenary = Army.GetInstance().getAvailableUnitType();
+			// shown but the Deliver option is left out. It is never stored as the demand.
+			shownType = Army.GetInstance().getAvailableUnitType();
 		}
 		
 		UIEventConfig config = new UIEventConfig(this);
@@ -108,7 +112,7 @@
 		addOption(new EventActionDecline());
 		
 		config.addChoices(false);
-		config.txtDescription = StringUtils.Format(TextManager.GetText("event_bountyhunter_opt1"), UnitUtils.getUnitName(this.mercenary));
+		config.txtDescription = StringUtils.Format(TextManager.GetText("event_bountyhunter_opt1"), UnitUtils.getUnitName(shownType));
 		UnitySingletonPersistent<UIGame>.Instance.display(config);
 	}
 	
@@ -149,9 +153,9 @@
 		{
 			base.execute();
 			
-			// The unit is looked up again by its type at execution time, so the removed instance
-			// is whichever unit getUnit returns for that type.
-			Army.GetInstance().removeUnit(Army.GetInstance().getUnit(((EventNPCBountyHunter)this.getEvent()).mercenary));
+			// The unit is looked up again by its type at execution time, among the units the hunter
+			// may demand, so the hero or an unavailable unit is never the one removed.
+			Army.GetInstance().removeUnit(((EventNPCBountyHunter)this.getEvent()).getDemandedUnit());
 			
 			UIEventConfig config = new UIEventConfig(this.getEvent());
 			this.getEvent().options.Clear();
